Loading delimited text fails with a duplicate-name error when two columns end up with the same name. This happens when the header row repeats a name, or when a header matches the numbered name given to an unnamed column. Such files should load with every column present and distinctly named. The first column with a given header keeps it, and files that load today must keep their column names.

CreateTable picks a name for each column without looking at the names of the other columns. An accepted header is used as it stands, and any other column gets a name formatted from `number`. The result goes straight into `dataTable.Columns.Add`, which throws DuplicateNameException when the table already has a column of exactly that name. So one repeated header stops the whole load, although the cells are read by position and do not need the names at all. A generated name can cause the same clash, because `number` only counts earlier generated names and knows nothing about the headers.

Take the headers "A", "A", "A_2". Under the present lines the first column becomes "A" and the second throws. Under the new lines the columns become "A", "A_3" and "A_2": the second "A" tries "A_2" first, finds that a later header owns it, and moves on to "A_3". For the other case, take an empty header, assuming `dwlf` rejects it, followed by a header equal to the generated name for number 1. Today the empty column takes that name and the real header then throws. Afterwards the empty column takes number 2 and the real header stays intact.

That second case is why checking only the columns added so far is not enough: a name made up for an early column could still take one that a later header needs. I therefore reserve all header texts before the loop in `takenNames`, and every made-up name has to be added to that set successfully. Since each header is already in it, a separate set, `seenHeaders`, tells the first use of a header from a repeat. I could instead send repeats through the numbered default path, but that would discard the header text, which is the most useful thing to show for the column. A suffix starting at 2 keeps it recognisable.

I want ordinal comparison here, not `Columns.Contains`. That method also matches names that differ only in case, whereas the collection accepts "a" and "A" side by side. Using it would rename columns in files that load today. The default comparer of HashSet is ordinal, so those names stay as they are. Without a header row both sets start empty, and the generated numbers still run from 1 without gaps. The existing example "A", "", "C" still gives number 1 to the second column, unless a header already has that name, so the comment needs that exception.

A test should pin down a plain repeat, a triple repeat giving "A", "A_2", "A_3", the "A_2" case above, a generated name clashing with a header both before and after the unnamed column, and headers differing only in case. It should also check that the cells stay under the right column. `amuw` probably returns repeated headers unchanged, and the plain repeat test would confirm that.

@@ -80,21 +80,41 @@
 		// Header names are taken from the reader only when amun reports a header row; otherwise
 		// every column gets a generated name.
 		string[] headers = (reader.amun() ? reader.amuw() : null);
+		// All header texts are reserved before any column is named, so that a made-up name never
+		// takes one that a later header needs. Names are compared by case, as the column
+		// collection does when it rejects duplicates.
+		System.Collections.Generic.HashSet<string> takenNames = new System.Collections.Generic.HashSet<string>(headers ?? new string[0]);
+		System.Collections.Generic.HashSet<string> seenHeaders = new System.Collections.Generic.HashSet<string>();
 		int number = 1;
 		for (int i = 0; i < reader.amuu(); i++)
 		{
 			string text;
 			// When headers is null or dwlf rejects a header, a formatted name with its own counter
 			// is used, so headers "A", "", "C" give the second column number 1, provided dwlf
-			// rejects the empty one.
+			// rejects the empty one. Numbers whose name is already taken are skipped.
 			if (headers != null && StringHelper.dwlf(headers[i]))
 			{
 				text = headers[i];
+				if (!seenHeaders.Add(text))
+				{
+					// A repeated header gets the first free suffix: "A", "A" become "A", "A_2".
+					int suffix = 2;
+					do
+					{
+						text = headers[i] + "_" + suffix;
+						suffix++;
+					}
+					while (!takenNames.Add(text));
+				}
 			}
 			else
 			{
-				text = string.Format(StringTable.cgza(1247197279), number);
-				number++;
+				do
+				{
+					text = string.Format(StringTable.cgza(1247197279), number);
+					number++;
+				}
+				while (!takenNames.Add(text));
 			}
 			DataColumn column = new DataColumn(text, typeof(string));
 			dataTable.Columns.Add(column);
